When the phone sends setProvider, the answer is always status OK, even if applying the choice failed and the failure was only logged. The settings are backed up in that case too. If the submitted data lacks index, size or MSO_ID, or a number cannot be parsed, the phone gets no answer at all. A user can finish setup believing a provider is configured when it is not. The phone should get FAIL whenever the choice could not be read or applied, with error still "0" and the description empty, and only an applied choice should be backed up.

The setProvider branch does three things in a row: it reads the position and size from the message, hands them to SetConfigForMobile, then runs the backup and fills in a SubmitDataResult. The status in that result is the literal "OK". Nothing between the configuration call and that literal can influence it, so the status says only that execution got this far.

The cause sits in SetConfigForMobile. It returns void and wraps its whole body in a catch that logs and carries on. If a step such as GetLocationInfor, GetFilterResult or SetFixedMsoData throws, the exception ends there, and the caller cannot tell a finished configuration from an abandoned one. It then backs up whatever state was left behind and reports success.

There is a second gap with the opposite symptom. The submit.data fields are read outside that catch, directly in the message handler. A missing node or an unparseable number therefore jumps to the handler's own catch, which skips the configuration, the backup and the reply. The same kind of event, a choice that was not applied, ends in a false OK in one case and in silence in the other.

I want one outcome value for both. SetConfigForMobile becomes a bool method that takes the parsed message and reads index, size and MSO_ID inside its existing try. It returns true after the last configuration step and false after its catch. The handler keeps that value in bApplied, which starts as false, so the branch that logs "wrong message." also counts as a failure instead of falling through to OK.

The obvious alternative is to let SetConfigForMobile throw and drop its catch. That would trade the false OK for silence, because the handler's catch sends nothing. I could also put a second try around the field reads in the handler, but that gives two catch blocks for one question, when the method that applies the choice already has one. Moving the reads costs only a changed parameter on a private method.

Take a message with index "3" and size "10" where SetFixedMsoData throws. Under the present lines the exception is logged, Backup runs, and the result carries "OK" with error "0". Under the new lines the exception is logged in the same place, the method returns false, Backup is skipped, and the result carries "FAIL" with error "0". If SetFixedMsoData completes, both versions back up and carry "OK", so an ordinary successful choice looks the same to the phone.

Now take a message with index "3" and no size. Today the lookup yields null, ToString on it throws, and the phone hears nothing. With the reads inside the try, the exception is caught before the current settings are even fetched, and the result is "FAIL". An index of "abc" follows the same route through a FormatException. A missing MSO_ID is also a failure: it is used only for the log line, but its absence already stops the configuration today, and I see no reason to loosen that here.

Backup moves under the success check because saving after a failure could overwrite a good backup with a half-applied configuration. The steps that ran before an exception are not rolled back. Undoing them would need knowledge of each service involved, so I state that limit in a comment at the false return rather than pretend the method is atomic. If Backup itself throws after a successful choice, the exception still reaches the handler's catch and no reply goes out, as now; that is a separate question. The same goes for text that is not JSON at all: JObject.Parse still runs in the handler, and the reply is probably built by rewriting that same JSON, so there would be nothing to answer with.

For the wording I use "FAIL" and leave strError at "0" and the description empty. The getUiData reply probably already uses that pair when it has no providers to offer, so the phone should know the word, but how the phone side reacts to it after setProvider still has to be checked. LaunchManager calls OnMessageFromMobile with the message and the page by reference, and that signature does not change. The comments that promise a fixed status, no reply for a missing field, and a plain acknowledgement all become false, so they have to change as well.

A test should pin down four cases: a choice that applies gives OK and one backup; a configuration step that throws gives FAIL and no backup; a message missing index, size or MSO_ID gives FAIL, no backup and no configuration calls; and a non-numeric index behaves like a missing one. Each should also assert that error is "0" and the description is empty. Since the collaborators are reached through static instances, this probably needs some form of substitution or a run on a device.

@@ -2,8 +2,9 @@
  * Handles provider-selection messages from the mobile setup flow through one shared instance.
  * OnMessageFromMobile reads the action and action name from a message. It then does one of two
  * things: it answers getUiData with the current filtered provider list, or it applies a
- * setProvider choice and acknowledges it. Both replies rewrite the incoming JSON, replacing its
- * request or submit node with a response node, and go to the wizard on the Mobile_Oobe_Setup port.
+ * setProvider choice and replies whether it was applied. Both replies rewrite the incoming JSON,
+ * replacing its request or submit node with a response node, and go to the wizard on the
+ * Mobile_Oobe_Setup port.
  * SetConfigForMobile uses the same filter result that the list reply is built from. Each handling
  * and assembly method catches and logs its own exceptions.
  */
@@ -32,8 +33,8 @@
         public void OnMessageFromMobile(string message, ref ProviderSelPage providerselpage)
         {
             // Messages other than the two ProviderSelPage actions fall through and nothing is sent
-            // back. Any exception, such as a missing JSON field, is logged, and the phone also
-            // gets no reply.
+            // back. A setProvider choice that cannot be read or applied is answered with FAIL. Any
+            // exception that reaches the catch below is logged, and the phone also gets no reply.
             try
             {
                 Log.Err("message = " + message);
@@ -61,29 +62,27 @@
                 {
                     // 设置选择的提供商
                     JObject? messageJson = JObject.Parse(message) ?? null;
+                    bool bApplied = false;
                     if (messageJson == null)
                     {
                         Log.Err("wrong message.");
                     }
                     else
                     {
-                        // submit.data must carry index, size and item.MSO_ID; a missing node
-                        // throws and skips the configuration, the backup and the reply. MSO_ID is
-                        // only logged, because the choice is applied by position.
-                        int iSelectedIndex = int.Parse(@messageJson["submit"]["data"]["index"].ToString(), CultureInfo.InvariantCulture);
-                        int iUiLength = int.Parse(@messageJson["submit"]["data"]["size"].ToString(), CultureInfo.InvariantCulture);
-                        string MSO_ID = @messageJson["submit"]["data"]["item"]["MSO_ID"].ToString();
-                        Log.Err("msoID: " + MSO_ID);
                         // 配置提供商的设置
-                        SetConfigForMobile(iSelectedIndex, iUiLength);
-                    }
-
-                    // The settings are backed up before replying, and the reply status is fixed:
-                    // OK, an empty description and error "0".
-                    BnrUtil.Instance.Backup();
+                        bApplied = SetConfigForMobile(messageJson);
+                    }
+
+                    // Only an applied choice is backed up, before replying, so a failed one leaves
+                    // the previous backup in place. The reply status follows the outcome, OK or
+                    // FAIL as in the list reply, with an empty description and error "0" in both.
+                    if (bApplied)
+                    {
+                        BnrUtil.Instance.Backup();
+                    }
                     SubmitDataResult submitResult = new SubmitDataResult();
                     submitResult.strAction = "setProvider";
-                    submitResult.strStatus = "OK";
+                    submitResult.strStatus = bApplied ? "OK" : "FAIL";
                     submitResult.strStatusDescription = "";
                     submitResult.strError = "0";
 
@@ -105,10 +104,22 @@
         /// including an empty list or a negative index, resets the lineup and writes a
         /// configuration carrying at most an MBR name.
         /// </summary>
-        private void SetConfigForMobile(int selectIndex, int length)
-        {
-            try
-            {
+        /// <param name="messageJson">The parsed setProvider message, including its submit node.</param>
+        /// <returns>
+        /// True when every step ran; false when the choice could not be read or a step threw.
+        /// </returns>
+        private bool SetConfigForMobile(JObject messageJson)
+        {
+            try
+            {
+                // submit.data must carry index, size and item.MSO_ID; a missing node throws before
+                // any setting is touched. MSO_ID is only logged, because the choice is applied by
+                // position.
+                int selectIndex = int.Parse(messageJson["submit"]["data"]["index"].ToString(), CultureInfo.InvariantCulture);
+                int length = int.Parse(messageJson["submit"]["data"]["size"].ToString(), CultureInfo.InvariantCulture);
+                string MSO_ID = messageJson["submit"]["data"]["item"]["MSO_ID"].ToString();
+                Log.Err("msoID: " + MSO_ID);
+
                 SettingViewInfo settingInfo = CommonData.curSettingViewInfo;
                 CCommonUtil.GetLocationInfor(ref settingInfo);
                 List<LineupInfo> m_vProviderList = Filter.Filter.Instance.GetFilterResult();
@@ -143,11 +154,14 @@
                     // reference; none of the three configuration calls above are made.
                     SliveProvider.Instance.SetFixedMsoData(ref settingInfo, selectIndex);
                 }
-            }
-            catch (Exception e)
-            {
-                Log.All(e.ToString());
-            }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.All(e.ToString());
+            }
+            // Reached only after an exception. Steps that ran before it are not undone.
+            return false;
         }
 
         // 组装提供商UI数据
